With high-quality projection on, the clip distances for small bodies do not fit the body. The far one is twice the surface radius whatever the viewer's distance, so from afar it is smaller than the near one. The near one drops to zero or below once the viewer reaches the surface radius. Neither leaves room for relief, though asteroids and the like are rarely round. The range should enclose the whole body, with about a fifth of the radius to spare while the viewer is well clear, and stay positive and correctly ordered at any distance. Nothing should change when high-quality projection is off.

When SkyCoreBase.ProjectionHighQuality is set, UpdateTransformation takes the viewer's distance to the body and the radius r from SurfaceRadius, and derives two numbers for SkyCoreBase.UpdateMatrix. minDist is distance - r and maxDist is 2 * r. The comment between them calls both clip distances, and its own example gives the trouble away: distance 10 and radius 1 yield 9 and 2. A sphere there spans 9 to 11, so the far value lies in front of the near one. The cause is that maxDist ignores distance altogether.

The near value has its own weakness. At distance 1.1 and radius 1 it is 0.1, which is usable, but at distance 1 it is 0 and at 0.9 it is -0.1. A perspective projection needs a positive near distance. Small bodies make this likelier than planets do, because their shape departs from a sphere, so a viewer can be nearer the centre than the radius used here without being inside the mesh. The same irregularity means that a ridge rising above r is cut off even when the near value is positive, since the near plane touches the sphere exactly.

The smallest correction would be distance + r for the far value and nothing else. That orders the pair but leaves the zero near plane and the clipped ridges. Clamping minDist to a fixed number is also tempting, but the right number depends on the scale of the body, so everything I add is a share of the radius or of the altitude. I would rather put the fitting in one small static method, FitClipDistances, because the near and far rules rest on the same relief margin and plain doubles make it easy to reason about.

The method first takes the altitude, distance - radius, and holds it at no less than 0.0001 of the radius. Relief is 0.2 of the radius. The near distance is the altitude minus relief, but never less than a tenth of the altitude; the far distance is distance plus radius plus relief. The tenth matters close in: subtracting the full margin there would go negative, and dropping straight to one tiny floor would throw away depth precision abruptly. As a share of the altitude, the near plane shrinks smoothly as the viewer descends and stays below the real gap until that gap is under 0.00001 of the radius.

With distance 10 and radius 1 the result becomes 8.8 and 11.2 instead of 9 and 2. At distance 1.1 it becomes 0.01 and 2.3 instead of 0.1 and 2, where the old far value also fell short of the sphere's back at 2.1. At distance 0.9 it becomes 0.00001 and 2.1 instead of -0.1 and 2. For any positive radius the near value is positive and smaller than the far one.

One thing still has to be checked: I infer from the names and the comment that UpdateMatrix takes its last two arguments as near and far distances. If it probably surprisingly treated the last one as a depth beyond the near plane, the new value would still cover the body, only with a looser range. The relief share is a judgement too. A very elongated body may exceed a fifth of the radius, depending on what SurfaceRadius returns for it, so the value deserves a look on the most irregular meshes. System.Math is written out in full so that no new import is needed.

CometSurface derives from SmallSurface, so comets probably pick up the new range as well, which suits them. The position offset passed to UpdateMatrix and the "mvp1" material matrix are set as before, and the work stays inside the high-quality branch. A test should pin the three pairs above, the case where distance equals the radius, and the general rule that near is above zero and below far across a sweep of distances. The header comment should also mention the fitted range.

@@ -2,7 +2,8 @@
  * Solid surface for small bodies that chooses the mesh and texture folders and their source
  * locations. The choice depends on the object's model type, whether it has its own texture, its
  * type, and Unlocker.LoadDefaultAssets. When high-quality projection is on, it also builds its own
- * projection matrix.
+ * projection matrix, with clip distances fitted to the body. The fit leaves room for relief, since
+ * small bodies are rarely round, and keeps the near distance above zero close to the surface.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
   public class SmallSurface : SolidSurface
   {
+    // Height of relief above the surface radius that the clip distances allow for, as a share of
+    // that radius.
+    private const double ReliefShare = 0.2;
+    // The near clip distance never falls below this share of the altitude.
+    private const double NearAltitudeShare = 0.1;
+    // Lowest altitude used for the fit, as a share of the surface radius. It applies when the
+    // viewer is at or below the surface radius.
+    private const double MinAltitudeShare = 0.0001;
+
     public SmallSurface()
       : base()
     {
@@ -46,6 +56,21 @@
                                Path.Combine(sourcePrefix, Path.Combine(solarObject.TypeIdentifier, solarObject.tag));
     }
 
+    // Fits the clip distances to a body with the given surface radius whose centre is at the given
+    // distance from the viewer. Examples for radius 1:
+    //   distance 10  gives 8.8 and 11.2;
+    //   distance 1.1 gives 0.01 and 2.3;
+    //   distance 0.9 gives 0.00001 and 2.1.
+    private static void FitClipDistances(double distance, double radius, out double minDist, out double maxDist)
+    {
+      double relief = radius * ReliefShare;
+      double altitude = System.Math.Max(distance - radius, radius * MinAltitudeShare);
+      // Close to the surface the relief margin exceeds the altitude, so the near distance follows
+      // the altitude instead and shrinks smoothly with it.
+      minDist = System.Math.Max(altitude - relief, altitude * NearAltitudeShare);
+      maxDist = distance + radius + relief;
+    }
+
     protected override void UpdateTransformation()
     {
       if (SkyCoreBase.ProjectionHighQuality)
@@ -55,9 +80,9 @@
         Vector3D deltaPos = solarObject.position - (Vector3D)transform.position;
         double distance = Vector3D.Distance(solarObject.position, SkyCoreBase.Viewer.Position);
         double r = SkyCoreBase.Viewer.SurfaceRadius(solarObject);
-        double minDist = distance - r;
-        // Example: distance 10 and radius 1 give clip distances of 9 and 2.
-        double maxDist = 2 * r;
+        double minDist;
+        double maxDist;
+        FitClipDistances(distance, r, out minDist, out maxDist);
         SkyCoreBase.UpdateMatrix(ref mvp1, SkyCoreBase.Viewer.Position - deltaPos, transform.localToWorldMatrix, minDist, maxDist);
         meshRenderer.material.SetMatrix("mvp1", mvp1);
       }
